A layered panel can only stretch its layers. Every visible child is given the panel's whole inner area, so a small layer, such as a badge or a short message over a larger preview, is blown up to the size of the largest one unless the caller wraps it in another container. Let callers choose, separately for the horizontal and vertical direction, whether layers fill the area or keep their measured size at the near edge, the centre or the far edge. Layers must never extend past the padded area, and panels that set nothing must lay out exactly as they do today.

The panel's placement rule is a single call: for each visible child, Arrange passes innerRect to child.Arrange unchanged. The header comment says the same, that each child gets the whole inner rectangle. That is right for backgrounds and full-size pages stacked on each other, but it is the only thing on offer. A child that measures smaller than the area has no way to stay small, because the size it asked for plays no part in where it lands.

The need follows from what the panel is for. Its size comes from the largest visible child, so whenever the layers differ in size, all but the largest are stretched in at least one direction. ExportAnalysisDialog builds a preview stack and several tile, hover and input layers from this class, and that is the sort of place where a small overlay on a bigger layer is wanted. Today such an overlay probably needs an extra container just to be centred.

I want the choice to sit on the panel, as two properties, one per axis, each taking Stretch, Start, Center or End. A single on/off switch for stretching would be smaller, but it would have to pick one fixed position for the unstretched case, and it could not express a banner that fills the width while sitting at the bottom. Splitting the axes covers that with no further concepts. A per-child setting would be more flexible still, but it needs storage keyed by child or a new member on the base control, which is too much for this panel to take on.

The enum goes inside the class rather than beside it in the namespace. Alignment is a common word in a UI library, and I have not checked which alignment types syrarix.UI.Core already has, so nesting avoids a clash. The property names carry the word Layer for the same reason: the base classes may well have alignment properties of their own that describe the control itself, not its contents.

Stretch has to be the default and has to be exact. The main window uses a LayeredPanel as its root, and the existing layout test creates one with only EnableDropShadow and Padding set, so neither may see a different rectangle. Stretch is the first enum member, so it is also the value of an unset property, and the axis calculation returns at once for it without touching the start or the length. The child then receives the same four numbers that innerRect holds.

Take an inner rectangle at 10, 10 that is 180 wide and 80 high, and a visible child whose DesiredSize is 60 by 20. At present the child is arranged at 10, 10 with 180 by 80. With both axes left alone it still is. With Center on both, the spare space is 120 and 60, half of each is added to the start, and the child lands at 70, 40 with 60 by 20. With End on both it lands at 130, 70, again 60 by 20.

Oversized children need care. If a child in that same rectangle wants 300 in width, Center without a limit would start it at -50 and let it run out past the padding on both sides. Taking the smaller of the available length and the desired length gives 180, which leaves no spare space, so the child starts at 10 and fills the width just as Stretch would. The same limit covers a final rectangle smaller than the one the children were measured for. Centring may produce half-unit positions; I leave them unrounded, since the layout works in floats.

The new modes depend on DesiredSize, which Arrange does not read today. A child that turns visible after the last measure pass could still hold an old or empty size and would be placed with it until the next one. Layout probably always measures before it arranges, but that is worth checking. The properties are also plain ones that take effect the next time the panel is arranged, and the doc comments say so. Measure needs no change, because alignment only distributes space within the panel's area and does not alter how much of it the largest child requires.

A test should pin the default first, comparing a small child's bounds with the full inner area. Then it should cover Center and End with non-zero padding, so that an offset forgotten from the start shows up, one case with different values on the two axes, and one with a child larger than the area. The header comment also has to change, since its claim about the whole inner rectangle holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Lays every visible child over the others in the same padded area, so the panel is as large as
  * its largest visible child plus padding. Measure gives each child the available size minus
- * padding, and Arrange then gives each child the whole inner rectangle.
+ * padding. Arrange then gives each child the whole inner rectangle by default, or places it at
+ * its desired size inside that rectangle on any axis whose layer alignment is not Stretch.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,25 @@
     {
         /// <summary>Raised once, when the panel is disposed.</summary>
         public event Action? Disposed;
+
+        /// <summary>How layers use the inner area along one axis.</summary>
+        public enum LayerAlignment
+        {
+            /// <summary>Fill the whole inner length.</summary>
+            Stretch,
+            /// <summary>Keep the desired length at the left or top edge.</summary>
+            Start,
+            /// <summary>Keep the desired length in the middle.</summary>
+            Center,
+            /// <summary>Keep the desired length at the right or bottom edge.</summary>
+            End
+        }
+
+        /// <summary>Horizontal placement of every layer, applied the next time the panel is arranged.</summary>
+        public LayerAlignment HorizontalLayerAlignment { get; set; } = LayerAlignment.Stretch;
+
+        /// <summary>Vertical placement of every layer, applied the next time the panel is arranged.</summary>
+        public LayerAlignment VerticalLayerAlignment { get; set; } = LayerAlignment.Stretch;
 
         public override void Dispose()
         {
@@ -50,6 +70,29 @@
             DesiredSize = new SizeF(maxWidth + Padding.Left + Padding.Right, maxHeight + Padding.Top + Padding.Bottom);
         }
         
+        private RectangleF AlignLayer(RectangleF area, SizeF desiredSize)
+        {
+            float x = area.X;
+            float y = area.Y;
+            float width = area.Width;
+            float height = area.Height;
+            AlignAxis(HorizontalLayerAlignment, desiredSize.Width, ref x, ref width);
+            AlignAxis(VerticalLayerAlignment, desiredSize.Height, ref y, ref height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static void AlignAxis(LayerAlignment alignment, float desiredLength, ref float start, ref float length)
+        {
+            if (alignment == LayerAlignment.Stretch) return;
+
+            // A layer larger than the area is cut down to it, so it never reaches into the padding.
+            float usedLength = Math.Min(length, desiredLength);
+            float spare = length - usedLength;
+            if (alignment == LayerAlignment.Center) start += spare / 2;
+            else if (alignment == LayerAlignment.End) start += spare;
+            length = usedLength;
+        }
+
         public override void Arrange(RectangleF finalRect)
         {
             Bounds = finalRect;
@@ -66,7 +109,7 @@
             {
                 if (child.Visible)
                 {
-                    child.Arrange(innerRect);
+                    child.Arrange(AlignLayer(innerRect, child.DesiredSize));
                 }
             }
         }
